A situation's time can jump to a preset or move by a whole day, but there is no direct way to nudge it by an hour. Let callers step it one hour forward or back, rolling over midnight correctly and counting as a custom time afterwards.

Apart from SetToCurrentTime and the TimeOfDay setter, SituationTime offers two kinds of movement today. The presets put LocalTime at a fixed hour on the same date, and PlusOneDay and MinusOneDay shift it by 24 hours with the time of day untouched. Anything in between means that the caller works out a new TimeOfDay itself. The time page already calls PlusOneDay, so an hour step of the same shape is the natural companion, and I want it to be equally simple to call.

I add PlusOneHour and MinusOneHour next to the day steps, both going through one small private helper that uses AddHours on LocalTime. Having callers add an hour to TimeOfDay is the alternative, but then each of them has to think about what happens around midnight. AddHours on the full DateTime answers that by itself, just as AddDays does for month ends.

The preset is where the hour steps must differ from the day steps. A day step from noon is still noon, so keeping the preset is right there. An hour after noon is not noon any more, so the helper sets TimePreset to Custom, in line with what the header comment says about setting TimeOfDay. With LocalTime at 12:00 and the preset at Noon, PlusOneDay gives 12:00 the next day, still Noon; PlusOneHour gives 13:00 the same day, marked Custom. From 23:30 on 31 December, PlusOneHour gives 00:30 on 1 January, and MinusOneHour from there returns to 23:30 on 31 December. Stepping forward and back restores the time but not the preset, which I accept: Custom is also what a time entered by hand gets.

The day steps stay as they are. The header comment sums up how setting TimeOfDay and the day steps treat the preset, so it needs a sentence on the hour steps. A test should pin down the midnight crossing in both directions, that minutes and seconds survive, that the preset becomes Custom, and that a day step still keeps it. The time page probably wants buttons for this later, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * SituationTime reads and writes a Situation's LocalTime and TimePreset. The presets move the time
  * to a fixed hour on the same date, setting TimeOfDay marks the time as Custom, and the day steps
- * keep the preset. Situation creates its SituationTime and SituationConfig on first read and
+ * keep the preset. The hour steps carry the date over midnight and mark the time as Custom.
+ * Situation creates its SituationTime and SituationConfig on first read and
  * reuses them. Lockstep is always null.
  */
 using System;
@@ -83,6 +84,20 @@
         public void PlusOneDay() { situation.LocalTime = situation.LocalTime.AddDays(1); }
         public void MinusOneDay() { situation.LocalTime = situation.LocalTime.AddDays(-1); }
 
+        /// <summary>
+        /// The hour steps keep the minutes and seconds and mark the time as Custom.
+        /// </summary>
+        public void PlusOneHour() { MoveHours(1); }
+        public void MinusOneHour() { MoveHours(-1); }
+
+        private void MoveHours(int hours)
+        {
+            // The date moves along, so one hour after 23:30 is 00:30 of the next day and one hour
+            // before 00:30 is 23:30 of the previous day.
+            situation.LocalTime = situation.LocalTime.AddHours(hours);
+            situation.TimePreset = TimePreset.Custom;
+        }
+
         private void SetTo(TimePreset preset, int hour)
         {
             // Date drops the time before the hour is added, so SetToNight at 23:10 gives 00:00 of
